The search box in the account picker is too literal. The typed text has to appear as one unbroken piece of the name or the code, so two words in another order find nothing, and neither does a code typed with Persian digits. The current row can also end up hidden by the search, and Enter in the list then does nothing. Let the search accept separate words in any order and treat common keyboard variants alike. Keep the current row on a match, preferring an exact code, and make moving between box and list respect hidden rows.

The filter today is a single string. textBox1_TextChanged trims the text, replaces one form of ye with the other, and shows a row if its name or its code contains that whole string. This works for someone who types the start of a name exactly as it was entered. It fails for someone who remembers two words of a long account name, or whose keyboard produces different characters from the ones stored.

Take a row with code 1205 and name "بانک شعبه ملت", and the filter "ملت بانک". Under the present lines the filter is that eight-character string, space included. The name does not contain it and neither does the code, so the row is hidden. If I split the filter into "ملت" and "بانک" and require each to be found, both are in the name and the row stays visible.

Now take three rows with codes 112, 12 and 125, in that order, and the filter "۱۲" typed with Persian digits. The code test compares the typed characters directly, so none of the three codes contains the filter and, unless a name happens to hold those digits, the list goes empty. With the digits folded to "12", all three rows match, and the one whose code is exactly 12 is clearly what the user means.

The second half of the problem is the current row. The present filter only sets Visible and never touches CurrentCell. ReturnCurrentRow ignores a current row that is not visible, so a user can narrow the list to one account, press Enter to enter the list, press Enter again, and get nothing. The guard is right to refuse a hidden account. What is missing is moving the current row to something the user can see.

I put all the character folding in one function, FoldForSearch, used for both the rows and the typed text. It keeps the ye replacement, adds the same treatment for kaf, turns Persian and Arabic digits into 0 to 9, and turns the zero-width half-space into an ordinary space. Adding more Replace calls at each comparison would repeat the list of variants and invite the two sides to drift apart.

The rows do not change while the user types, so I fold each one once, when grid1_Refresh adds it, and keep the result in the Tag of that row. The text is the code, a space and the name. Words from the filter never contain whitespace, so no word can match across the join between code and name. Tag belongs to the row itself, so it stays with the right account even if the grid is sorted. The cells keep the original text, so what is displayed and what ReturnCurrentRow converts is unaffected. I assume nothing else uses Tag on these rows, which is probably so but worth a quick search.

Splitting on whitespace only widens the result for ordinary filters. If a name or code contains the whole filter today, it also contains every word of it after folding, so no account that a user finds now disappears. Words may also be shared between the fields: "12 بانک" finds a bank account whose code contains 12. Text made only of spaces gives no words and shows every row, as it does now. Text made only of half-spaces now behaves the same way, because it folds to spaces.

I considered ranking or reordering the rows so that the best match comes first, but the order comes from the query and users probably rely on it. Moving the current row gives the same benefit without reordering. The rule has three steps: an exact code wins, otherwise a current row that is still visible stays, and otherwise the first visible row is taken. The exact code has to outrank the current row, or typing 1 and then 2 in the example above would leave the user on 112.

Backspacing follows the same rule. Going from "12" to "1" keeps the row with code 12 current, unless there is a visible account whose code is exactly 1. Clearing the box produces no words and hence no exact code, so the current row is kept while the full list returns around it. That lets a user search for an account and then look at its neighbours.

Assigning CurrentCell throws if the target cell is invisible, so the move has to happen after all the Visible flags are set, and it must return early when no row is visible. I aim at the name column, whose header the form sets as the account name, and not at pk, which is probably hidden. Setting CurrentCell does not take focus from the search box, so typing continues without interruption.

The keys between the two controls need the same awareness. Enter, Down and Page Down in the box currently call grid1.Focus() whatever the search left, so with no match the user lands in a list with nothing to choose. I keep focus in the box in that case, where the text can be corrected. With at least one visible row these keys behave as before.

The way back has a similar gap. Up returns to the search box only when RowIndex is 0, but if the search hides rows 0 to 3 and the current row is 4, Up has nowhere to go and focus stays in the list. Asking GetPreviousRow for a visible row above the current one, and returning to the box when there is none, covers this. For row 0 there is never a previous row, so the unfiltered case is the same as today.

The constructors and Chosen keep their signatures, so SanadHesabdari, CodesSelect and HesabdariCodes open the picker as they do now. MoeenSelect and the tafsili pickers derive from this form, so they gain the same search without any work of their own. Enter in the box still only moves into the list. I do not make it choose directly, because a second Enter is what confirms the account today, and skipping it could post to the wrong one. ReturnCurrentRow keeps its check, now needed only when nothing matches, and its comment should say so.

Tests should pin down words in reverse order, a code typed in Persian and in Arabic digits, and both forms of kaf. They should check that with codes 112, 12 and 125 the filter "12" makes the row with code 12 current, and that a hidden current row gives way to the first visible one. With a filter that matches nothing, Enter in the box should leave focus there, and nothing should be chosen. A last case should hide the first rows and check that Up on the first visible row goes back to the box.

@@ -1,7 +1,8 @@
 /*
  * Lists the accounts of one level for the current fiscal period and keeps only those the access
  * check allows. The protected constructor fixes level and parentPK, and grid1_Refresh runs on
- * load. The search box then hides rows without reloading. Enter or a double click on a visible row
+ * load. The search box then hides rows without reloading and moves the current row to a match. It
+ * compares folded text, kept in the Tag of each row. Enter or a double click on a visible row
  * calls Chosen and then closes the form. Derived classes choose the level through the protected
  * constructor and override Chosen to write to their own targets.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Picker for the accounts of one level (kol here; moeen and the detail levels in the classes built
     /// on it, under the account of the level above given by parentPK) in the current fiscal period, with
-    /// a search box. The chosen key and code are written to static fields of the calling screen named
+    /// a search box that takes words of the name and parts of the code in any order. The chosen key
+    /// and code are written to static fields of the calling screen named
     /// by wichForm.
     /// </summary>
     public partial class KolSelect : Form
@@ -91,7 +93,11 @@
                 // grid, so search and return see only allowed accounts.
                 if (cls.DetermineAccessCustomersHesabdari(keys[0], keys[1], keys[2], keys[3], keys[4], keys[5], accessUsersValue) == "allow")
                 {
-                    grid1.Rows.Add(dt.Rows[i]["code"].ToString(), dt.Rows[i]["name"].ToString(), rowPK.ToString());
+                    string code = dt.Rows[i]["code"].ToString();
+                    string accountName = dt.Rows[i]["name"].ToString();
+                    int row = grid1.Rows.Add(code, accountName, rowPK.ToString());
+                    // The search looks only at this text; the cells keep the stored spelling.
+                    grid1.Rows[row].Tag = FoldForSearch(code + " " + accountName);
                 }
             }
         }
@@ -127,7 +133,8 @@
 
         private void ReturnCurrentRow()
         {
-            // The search box may have hidden the current row; choosing it is then ignored.
+            // The search moves the current row to a visible one, so it is hidden only when nothing
+            // matches; choosing it is then ignored.
             if (grid1.CurrentCell == null || !grid1.Rows[grid1.CurrentCell.RowIndex].Visible)
             {
                 return;
@@ -144,24 +151,107 @@
             textBox1.Select();
         }
 
+        /// <summary>
+        /// Folds variants of the same text into one: ye and kaf to a single form each, Persian and
+        /// Arabic digits to 0-9, and the half-space to a space. The rows and the typed text both go
+        /// through here, so either variant finds the other.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            // Code points, since digits of mixed direction are hard to read in an editor.
+            const char persianZero = '\u06F0';
+            const char arabicZero = '\u0660';
+            const char halfSpace = '\u200C';
+            char[] folded = text.Replace("ی", "ي").Replace("ک", "ك").ToCharArray();
+            for (int i = 0; i < folded.Length; i++)
+            {
+                char c = folded[i];
+                if (c >= persianZero && c <= persianZero + 9)
+                {
+                    folded[i] = (char)('0' + c - persianZero);
+                }
+                else if (c >= arabicZero && c <= arabicZero + 9)
+                {
+                    folded[i] = (char)('0' + c - arabicZero);
+                }
+                else if (c == halfSpace)
+                {
+                    folded[i] = ' ';
+                }
+            }
+            return new string(folded);
+        }
+
+        private static bool ContainsAll(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!text.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first visible row whose whole code is one of the words, or -1.
+        /// </summary>
+        private int FindCode(string[] words)
+        {
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                if (grid1.Rows[i].Visible && Array.IndexOf(words, grid1["code", i].Value.ToString()) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a visible row current: the one whose code was typed in full, else the current row
+        /// if it is still visible, else the first visible row.
+        /// </summary>
+        private void MoveToMatch(string[] words)
+        {
+            int target = FindCode(words);
+            if (target < 0)
+            {
+                if (grid1.CurrentCell != null && grid1.Rows[grid1.CurrentCell.RowIndex].Visible)
+                {
+                    return;
+                }
+                target = grid1.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            }
+            // Nothing matches, and a hidden cell cannot be made current.
+            if (target < 0)
+            {
+                return;
+            }
+            if (grid1.CurrentCell == null || grid1.CurrentCell.RowIndex != target)
+            {
+                grid1.CurrentCell = grid1["name", target];
+            }
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // The filter and each name both fold one form of the letter ye into the other, so text
-            // typed with either form matches. Codes are matched as typed, and an empty filter
-            // shows every row.
-            string filter = textBox1.Text.Trim().Replace("ی", "ي");
+            // Each word must be found in the code or the name, in any order. An empty filter has no
+            // words and shows every row.
+            string[] words = FoldForSearch(textBox1.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
-                grid1.Rows[i].Visible = filter == string.Empty
-                    || grid1["name", i].Value.ToString().Replace("ی", "ي").Contains(filter)
-                    || grid1["code", i].Value.ToString().Contains(filter);
-            }
+                grid1.Rows[i].Visible = ContainsAll((string)grid1.Rows[i].Tag, words);
+            }
+            MoveToMatch(words);
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter, Down or Page Down moves focus into the list.
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down || e.KeyCode == Keys.Next)
+            // Enter, Down or Page Down moves focus into the list, unless the search left it empty.
+            if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Down || e.KeyCode == Keys.Next)
+                && grid1.Rows.GetFirstRow(DataGridViewElementStates.Visible) >= 0)
             {
                 grid1.Focus();
             }
@@ -175,8 +265,9 @@
                 e.Handled = true;
                 ReturnCurrentRow();
             }
-            // Up on the first row returns focus to the search box.
-            if (e.KeyCode == Keys.Up && grid1.CurrentCell != null && grid1.CurrentCell.RowIndex == 0)
+            // Up with no visible row above returns focus to the search box.
+            if (e.KeyCode == Keys.Up && grid1.CurrentCell != null
+                && grid1.Rows.GetPreviousRow(grid1.CurrentCell.RowIndex, DataGridViewElementStates.Visible) < 0)
             {
                 textBox1.Focus();
             }
